Lines always end flat: the last cross-section is cut straight across at each end, so thick lines look like slabs. When several lines are meant to join, the joints show notches. I want an opt-in way to give both ends round caps, sized to each end's own width. Leaving it off must draw exactly what is drawn today.

Today GenerateLine steps from p1 towards p2. At each step it fills one cross-section perpendicular to the line, half of the interpolated width on each side, and marks the centre cell with colour 2. Nothing is drawn beyond the first and last cross-sections, so each end stops at a straight edge. There is a second weakness at the far end. The loop runs while i <= d * subDiv, so when d * subDiv is not a whole number the last step lands short of p2, with t below 1. The far edge then stops before the true endpoint and uses a width slightly off endWidth.

I will add a public bool, off by default, that closes each end with a filled disc. The disc at p1 has radius startWidth / 2 and the disc at p2 has radius endWidth / 2. That matches the half-width w that the loop uses when t is 0 and when t is 1. I centre the caps on p1 and p2 themselves, not on wherever the stepping happened to stop, so the far end is closed at p2 whatever subDiv is. I could extend the main loop past the endpoints with shrinking cross-sections, but that would tangle the t interpolation and the step count. A separate disc pass after the loop is simpler and leaves the existing stepping alone. The scene code sets width, height and subDiv but never the new flag, so its output is unchanged.

The disc fill walks the integer cells from floor(c - r) to c + r on both axes. It keeps a cell when its corner coordinate lies within r of the centre. That is the convention DrawPoint already uses, since DrawPoint floors positions: the cross-section end at (5, 8) lands in cell (5, 8). Each cell goes through DrawPoint with writeOver false. Cells outside the grid are therefore dropped, and the colour-2 centre cells, or any other cell already set, are left as they are. The comment that centre cells are not covered by line cells stays true. When p1 equals p2, both discs are drawn on the same point and the larger one wins.

For example, take a 20-wide grid with p1 = (5, 10), p2 = (15, 10), both widths 4 and subDiv 1. The cross-section runs along y, because cos is essentially 0 and sin is 1. The present code fills columns 5 to 15 over rows 8 to 12 and nothing in column 4 or 16. With caps on, the disc at (5, 10) with radius 2 also fills (4, 9), (4, 10), (4, 11) and (3, 10). Cell (4, 8) is left empty because its squared offset is 1 + 4 = 5, which is more than 4. The disc at p2 mirrors this with (16, 9), (16, 10), (16, 11) and (17, 10).

A test should pin down exactly those extra cells for that line with caps on. It should also check that output with the flag off is identical to today's. A third case should place an endpoint at the grid edge, so the half of the disc that falls outside the grid is silently dropped.

@@ -24,6 +24,11 @@
     public Vector2 p2;
     public float startWidth;
     public float endWidth;
+    /// <summary>
+    /// When set, each end of the line is closed with a filled disc whose diameter is that end's
+    /// width, instead of being cut off flat across the last cross-section.
+    /// </summary>
+    public bool roundCaps = false;
 
     private int[] grid;
 
@@ -124,7 +129,32 @@
             y1 += ndy;
         }
 
+        if (roundCaps)
+        {
+            // Caps sit on the true endpoints, so the far end is closed at p2 even when the last
+            // step stops short of it.
+            DrawDisc(p1.x, p1.y, startWidth / 2);
+            DrawDisc(p2.x, p2.y, endWidth / 2);
+        }
+
         drawing.DrawMap(grid, width, height);
+    }
+
+    /// <summary>
+    /// Fills the cells within radius r of (cx, cy) with line colour, keeping cells already set.
+    /// </summary>
+    void DrawDisc(float cx, float cy, float r)
+    {
+        for (int y = (int)math.floor(cy - r); y <= cy + r; y++)
+        {
+            for (int x = (int)math.floor(cx - r); x <= cx + r; x++)
+            {
+                float ox = x - cx;
+                float oy = y - cy;
+                if (ox * ox + oy * oy <= r * r)
+                    DrawPoint(x, y, 1, false);
+            }
+        }
     }
 
     void ClearMap()
